Reply 5 of the UltaHardAlloysPress conversation is taken the instant the mouse button goes down. A player who presses on the wrong line cannot back out, and nothing shows that the press has registered. Make it behave like an ordinary button. Holding the mouse on the reply should turn its text gray, and the choice should count only when the button is released over that same reply. Releasing elsewhere must choose nothing and leave no pressed look behind. The text should also drop its highlight as the choice is taken. Hovering without pressing stays blue.

Today the whole click lives in OnMouseDown. Unity sends that message on the frame the button goes down over the collider, and the handler goes straight to finding areaContainer and its scripts. As the file's opening comment says, it then stores choice 5 and asks ConversationUltaHardAlloysPressMain to advance. So the decision is final before the player has let go. The hover handler knows nothing of a press either: it assigns Color.blue on every frame the pointer is over the collider, whether or not the button is held.

In a conversation that is a poor place to be irreversible. A mispress advances the dialogue, and moving the pointer away with the button still held does not help, because the choice is already stored. The cause is simply which mouse message carries the work, so the remedy is to move that work to a later message and let the press itself only record that it happened.

Unity already has the right message. OnMouseUpAsButton is sent only when the button is released over the same collider it was pressed on, which is exactly the rule I want. I could use OnMouseUp and test the pointer position myself, but OnMouseUp arrives wherever the release happens, so I would be rebuilding a check the engine already makes. The existing body therefore runs under OnMouseUpAsButton, and OnMouseDown shrinks to setting isPressed. It stays public under its old name, but anything that calls it directly to make the choice would now only mark a press. The header comment says Unity raises these events through the Collider, so I expect no such caller, though scene wiring still has to be checked.

The colour belongs in OnMouseOver rather than in OnMouseDown. Since the hover handler repaints every frame, a gray set once on press would be overwritten with blue almost at once. Choosing between gray and blue there also gives sensible behaviour when the pointer wanders: leaving paints the text black, and coming back with the button still held paints it gray again, which is honest because a release there will still count.

The flag has to be cleared on every way out. OnMouseUp covers the ordinary ones, since Unity sends it to the object that received the press even when the release is elsewhere. It does not cover the object being switched off while the button is down, or by the choice itself, because an inactive object does not receive the message. Advancing the conversation may well hide the replies, so I clear the flag in OnDisable too. Without that, the reply could come back gray on a plain hover.

The same concern applies to the text colour. If the replies are hidden by the choice, no exit event may follow, and the text would keep whatever the last hover frame painted, which would now be gray. Calling OnMouseLeave at the start of OnMouseUpAsButton puts it back to black before the conversation moves on. If the reply stays on screen under the pointer, the next OnMouseOver turns it blue again, so the player sees at most a moment's change.

Take a press on the reply followed by a drag off it and a release on empty space. Under the present lines the choice is 5 from the moment of the press, and the conversation has advanced. Under the new lines isPressed goes true, the text goes gray, then black on leaving, and the release sets isPressed to false with no choice stored. For a plain click, the present lines store 5 on press; the new ones store the same 5 on release.

A play mode test should pin down those two sequences, plus leaving and returning with the button held, which must still choose 5, and disabling the object in mid press, after which a hover must be blue. The other reply buttons probably still act on press, so this one will feel slightly different until they follow. The comments describing the click and the per-frame blue stop being true, so they change as well.

@@ -1,7 +1,9 @@
 /*
  * Reply button 5 of the UltaHardAlloysPress conversation. Hovering turns the text of slot
- * convUltaHardAlloysPress5 blue, and leaving turns it black again. Clicking stores choice 5 in
- * GlobalVariables, then asks ConversationUltaHardAlloysPressMain to advance. Each handler finds
+ * convUltaHardAlloysPress5 blue, holding the mouse button on it turns it gray, and leaving turns
+ * it black again. Releasing the button over the reply it was pressed on stores choice 5 in
+ * GlobalVariables, then asks ConversationUltaHardAlloysPressMain to advance. Releasing it elsewhere
+ * chooses nothing. The handlers that colour the text or store the choice find
  * areaContainer and Conversations by name with GameObject.Find on every call, so both objects have
  * to be in the scene when the player interacts. Unity raises these mouse events through the
  * object's Collider.
@@ -11,9 +13,12 @@
 
 public class BtnUltraHardAlloysPressReply5Script : MonoBehaviour {
 
+	// True from a press on this reply until the button is released, wherever the pointer is then.
+	private bool isPressed = false;
+
 	/// <summary>
-	/// Unity calls this every frame while the pointer stays over the collider, so the blue colour
-	/// is set again on each of those frames.
+	/// Unity calls this every frame while the pointer stays over the collider, so the colour, gray
+	/// during a press and blue otherwise, is set again on each of those frames.
 	/// </summary>
 	public void OnMouseOver()
 	{
@@ -27,11 +32,40 @@
 		GameObject conversation5Object = getObjectScript.GetObjectConversation("areaConversationUltaHardAlloysPress", "convUltaHardAlloysPress5");
 		Text conversation5Text = conversation5Object.GetComponent<Text>();
 
-		conversation5Text.color = Color.blue;
+		conversation5Text.color = isPressed ? Color.gray : Color.blue;
 	}
 	
+	/// <summary>
+	/// Only marks the press. The choice is made in OnMouseUpAsButton, so the player can still back
+	/// out by moving off the reply before letting go.
+	/// </summary>
 	public void OnMouseDown()
 	{
+		isPressed = true;
+	}
+
+	/// <summary>
+	/// Unity sends this to the pressed object even when the button is released somewhere else.
+	/// </summary>
+	private void OnMouseUp()
+	{
+		isPressed = false;
+	}
+
+	// An inactive object gets no OnMouseUp, so a press must not outlive the object being hidden.
+	private void OnDisable()
+	{
+		isPressed = false;
+	}
+
+	/// <summary>
+	/// Unity calls this only when the button is released over the collider it was pressed on.
+	/// </summary>
+	public void OnMouseUpAsButton()
+	{
+		// Advancing may hide this reply without an exit event, so the highlight is removed first.
+		OnMouseLeave();
+
 		GameObject areaContainer = GameObject.Find("areaContainer");
 		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
         GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
